When a spell effect's time runs out, it goes back to the StageEffects pool in that same physics step, so any particles still in the air vanish in one frame. Effects should be able to opt in to a short tail. The listener is told on time, the mesh and extra objects disappear, emission stops, and the remaining particles die out before the despawn, up to a limit set per effect in the inspector as windDownTime. EndNow must still end an effect promptly, pausing must hold the tail's limit too, and effects that leave the setting alone must behave as today.

The countdown in FixedUpdate has a single ending. It subtracts Time.deltaTime from timeToDestroy, and once the value is below zero it sends SpellEffectEnded to the listener, if there is one, and on the very next statement despawns the transform into the StageEffects pool. There is no state between running and gone. Whatever the particle systems have in flight at that moment leaves the screen together with the object.

One way around this today is to stretch lifeTime until the last particle has died. That has a cost, because the same timer decides when the listener hears SpellEffectEnded. Lengthening it for looks also delays whatever probably waits on that message. The two moments need to come apart: the logical end of the spell, and the point at which the instance can be recycled.

I therefore want a second phase after the countdown, which I call the wind-down. The countdown keeps its meaning and the listener is still notified when it ends. If the effect allows a wind-down and still has live particles, the instance stays out of the pool, shows only its remaining particles, and goes back once they are dead or the allowed time is used up.

The upper limit matters. Waiting for the particles alone would hand the decision to whatever start lifetime someone typed into a particle system, and one very long-lived particle could keep an instance out of the pool for far too long. Waiting for a fixed time alone would keep empty effects around for nothing. Taking whichever comes first gives a natural fade with a known worst case, and windDownTime beside lifeTime is an obvious place for a designer to set it.

The default has to be zero. With zero, windDownLeft starts at zero, the test windDownLeft > 0 fails, and the step that ends the countdown goes straight to the pool, in the same order as now: notify, despawn, clear counting. A negative value typed by mistake fails the same test, so it also means no wind-down and needs no handling of its own.

For entering the phase I reuse StartCounting(true, true). It already does the two things I need, hiding the mesh together with the extra objects and stopping emission, and counting is already true at that point, so beginning the countdown again changes nothing. A separate copy of that hiding code would only drift from it. Stopping emission is essential here, because a looping system would otherwise stay alive forever and always run to the limit.

Reusing it does put the ps.Stop(false) loop on the path of FixedUpdate. That loop calls every entry without checking it, and a particle system destroyed after the array was cached would throw there. Now that the effect's own ending relies on this loop, I make it skip such entries. For callers of StartCounting the only difference is that a dead entry no longer raises an exception. I also set windingDown before the call, so the phase is already recorded whatever happens inside it.

The liveness check asks each system with IsAlive(false), which matches the reasoning in the existing comment that every child is in the array as well. It also requires the system's object to be active in the hierarchy. The extra objects that get switched off may carry particle systems of their own, and a hidden system should not hold the instance back, because there is nothing left to see.

EndNow needs a decision. Its comment promises the despawn on the next FixedUpdate while counting and not paused, and a caller who asks for an immediate end should not get a tail instead. So EndNow clears windDownLeft along with timeToDestroy. This is why I load windDownLeft on enable rather than when the phase begins: clearing it then works both before the phase, where it prevents it, and during the phase, where it cuts it off. Even a listener that calls EndNow from inside SpellEffectEnded gets the despawn in that same step.

Pausing follows with little work. The wind-down branch sits inside the existing counting && !paused test, so its limit stands still while paused. The particles themselves are not frozen, just as the comment on paused already says, so they may die out during a pause and the instance then goes back on the first step after resuming. I adjust that comment so it speaks of both timers. Freezing the particles as well would be a different behaviour for every existing user of SetPause.

Take an effect with lifeTime 1, a fixed step of 0.02, and particles that each live 0.3 seconds and are emitted until the end. Under the present lines, about one second in, timeToDestroy drops below zero, the listener is told and the object is despawned with particles up to 0.3 seconds old cut off. With windDownTime at 0.5, the listener is told at that same step, emission stops, and the instance returns roughly 0.3 seconds later, when the last particle is dead. If the particles lived 2 seconds instead, windDownLeft would fall below zero just after half a second and the despawn would come then.

For EndNow on that same effect, halfway through its life, timeToDestroy becomes 0 and the next step brings it to -0.02. Today that step notifies and despawns. With the new lines windDownLeft is 0 as well, so the same step still notifies and despawns. Called during the wind-down, it makes the next step bring windDownLeft to -0.02, and the despawn follows without a second SpellEffectEnded, since the wind-down branch returns before the code that sends it.

Pooling makes the reset on enable important. An instance may be switched off from outside in the middle of its wind-down and later reused. If windingDown survived that, the new spell would skip its countdown entirely and never notify anyone. Clearing it beside timeToDestroy on every enable covers this, and returning to the pool clears it too, next to counting.

A test should pin down that with windDownTime at zero the notification and the despawn happen in the same step; that with a positive value and live particles SpellEffectEnded arrives exactly once, before the despawn; that the despawn comes at the earlier of the particles dying and the limit; that EndNow ends either phase on the next unpaused step; that a pause holds windDownLeft; and that an instance disabled during its wind-down runs a full countdown when enabled again. An effect with no live particles at the end should despawn at once even with a positive limit.

@@ -1,10 +1,12 @@
 /*
  * Runs a spell effect's lifetime. Each enable restores the mesh, the extra objects and the
  * particles, and starts the countdown if countOnStart is set. Once counting, FixedUpdate subtracts
- * time until it drops below zero, then notifies spellEffectEndedListener and despawns into the
- * StageEffects pool. StartCounting can begin the countdown later while hiding the mesh and extra
- * objects or stopping emission, EndNow cuts the remaining time to zero, and SetPause freezes the
- * countdown.
+ * time until it drops below zero, then notifies spellEffectEndedListener. If windDownTime is set
+ * and particles are still alive, the effect then winds down: the mesh and extra objects are hidden,
+ * emission stops, and the live particles may die out until the limit is reached. After that, or at
+ * once without a wind-down, it despawns into the StageEffects pool. StartCounting can begin the
+ * countdown later while hiding the mesh and extra objects or stopping emission, EndNow cuts the
+ * remaining time to zero and skips the wind-down, and SetPause freezes both timers.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -24,6 +26,23 @@
 
     public float lifeTime = 1.0f;
 
+    /// <summary>
+    /// Longest time the live particles get to die out after the countdown. Zero despawns the
+    /// effect as soon as the countdown ends.
+    /// </summary>
+    public float windDownTime = 0;
+
+    /// <summary>
+    /// Loaded from windDownTime on every enable, so EndNow can clear it before or during the
+    /// wind-down.
+    /// </summary>
+    private float windDownLeft = 0;
+
+    /// <summary>
+    /// True between the end of the countdown and the despawn; counting stays true meanwhile.
+    /// </summary>
+    private bool windingDown = false;
+
     [SerializeField]
     GameObject[] particlesToDistroyOnStartCounting;
 
@@ -33,7 +52,7 @@
     public MeshRenderer meshRenderer;
 
     /// <summary>
-    /// Freezes only the timer; particles are left as they are.
+    /// Freezes only the countdown and the wind-down limit; particles are left as they are.
     /// </summary>
     [SerializeField]
     private bool paused = false;
@@ -51,6 +70,9 @@
     {
         paused = false;
         timeToDestroy = lifeTime;
+        // A reused instance may have been disabled in the middle of its wind-down.
+        windDownLeft = windDownTime;
+        windingDown = false;
         // With countOnStart false the effect stays alive until StartCounting is called.
         counting = countOnStart;
 
@@ -87,6 +109,13 @@
     {
         if (counting && !paused)
         {
+            if (windingDown)
+            {
+                // The listener was already notified when the countdown ended.
+                UpdateWindDown();
+                return;
+            }
+
             // Counted in FixedUpdate, where Time.deltaTime is the fixed step, so the lifetime runs
             // in physics time.
             timeToDestroy -= Time.deltaTime;
@@ -97,16 +126,25 @@
                     spellEffectEndedListener.SendMessage("SpellEffectEnded", SendMessageOptions.DontRequireReceiver);
                 }
 
-                PoolManager.Pools["StageEffects"].Despawn(transform);
-                counting = false;
+                if (windDownLeft > 0 && HasLiveParticles())
+                {
+                    windingDown = true;
+                    // Already counting, so this only hides the visuals and stops emission.
+                    StartCounting(true, true);
+                }
+                else
+                {
+                    ReturnToPool();
+                }
             }
         }
 	}
 
     public void EndNow() {
         // Zero, not negative: the despawn comes on the next FixedUpdate, and only while counting
-        // and not paused.
+        // and not paused. Clearing both timers skips a coming wind-down and cuts a running one.
         timeToDestroy = 0;
+        windDownLeft = 0;
     }
 
     public void StartCounting(bool disableMesh, bool stopParticle) {
@@ -133,7 +171,9 @@
             foreach (ParticleSystem ps in particles) {
 				// Stop(false) stops only this system, but every child is in the array as well,
 				// since it came from GetComponentsInChildren.
-				ps.Stop(false);
+				if (ps != null) {
+					ps.Stop(false);
+				}
             }
         }
     }
@@ -142,4 +182,29 @@
         paused = _pause;
     }
 
+    private void UpdateWindDown() {
+        windDownLeft -= Time.deltaTime;
+        // Whichever comes first: the limit is used up or no particle is left.
+        if (windDownLeft < 0 || !HasLiveParticles())
+        {
+            ReturnToPool();
+        }
+    }
+
+    private bool HasLiveParticles() {
+        foreach (ParticleSystem ps in particles) {
+            // Systems on hidden extra objects do not count, there is nothing left to see.
+            if (ps != null && ps.gameObject.activeInHierarchy && ps.IsAlive(false)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReturnToPool() {
+        PoolManager.Pools["StageEffects"].Despawn(transform);
+        counting = false;
+        windingDown = false;
+    }
+
 }
